A payroll's deductions can only be turned into stored entities one at a time, and a detail that fails partway comes back half filled, without its provenance, UUID or related id. Deductions that start as models have it worse: the entity they become never receives those three values from the caller. Make it possible to convert a payroll's whole list of 1.1 deductions, from either the CFDI or models, into entities that all carry the given provenance, UUID and related id. If any entry fails, return null for the list instead of a partial one. Existing conversions must keep behaving as they do.

The need comes from how deductions reach storage. A payroll normally carries several of them under one parent, and each stored Deduccion has to hold Procedencia, UUID and IdGuidDeducciones so that it can be tied back to that parent. The present code has one conversion that sets all three, MapingCFDIToModel with the provenance arguments, and it takes a single DetalleNomina. The only sequence conversion the header describes goes from entities to models, which is the reading direction, not the saving one.

The single CFDI conversion copies five values through getters, then sets the three identifying properties, all inside one try. The order matters. If getImporteGravado throws, TipoDeduccion, Clave and Concepto are already set, the two amounts are not, and the provenance, UUID and related id are never reached. The caller still gets that object back, and only the log says anything went wrong. For one entry that is the established contract. For a loop over a payroll it means a row without a parent can slip in among good ones.

The model side has a different gap. MapingModelToEntities builds a map from DeduccionModel to Deduccion by property name, and its own comment says that destination members with no same-named source member keep their defaults. Its signature takes only the model, so there is nowhere to pass provenance, UUID or the related id. Any caller that wants to store the result has to remember to fill three properties by hand, and nothing signals it if one is forgotten.

Two sequence conversions, one per source, cover both gaps. MapingIEnumerableCFDIToEntities takes the CFDI details and MapingIEnumerableModelToEntities takes the models; both take the provenance, the UUID and the related id once and apply them to every entity. The names follow the MapingIEnumerable prefix already used for the entity-to-model sequence, so someone looking for the list form finds them where they expect.

The obvious shortcut for the CFDI list is to call the existing single conversion in a loop. I reject it because that method swallows its own exceptions, so the loop could never tell a good entity from a half-filled one. The copy therefore has to exist in a form that lets exceptions through. I move the five assignments into a private CopiarValores and the three identifying ones into a private AsignarProcedencia, and the public single conversion keeps its try around calls to both.

That extraction must not alter the single conversion. CopiarValores reads the getters in the same order as today, and AsignarProcedencia runs after it, as the assignments do now. A getter that fails midway still leaves exactly the same properties set on the same object, because the helper writes into the instance the caller created instead of returning a fresh one. Returning a new object from the helper would look tidier, but it would lose the partial values on failure, which is a visible difference.

Take two details, both passed with uuid "A1" and related id "G7". The first is sound, with Concepto "ISR"; the second has Concepto "IMSS" and a getImporteGravado that throws. Today, calling the single conversion on each gives a complete first entity and a second one with Concepto "IMSS", no amounts, no UUID and no related id. With the new sequence conversion the first entity is built, the second throws, the message is logged and the result is null, so there is nothing half done to store.

If both details are sound, the result is a list of two entities in the order the details came, both with UUID "A1", IdGuidDeducciones "G7" and the same Procedencia text. An empty sequence gives an empty list, which is distinct from null: no deductions is a legitimate payroll, while null means the conversion failed. I say so in the returns text of both methods so that callers know to check for it.

For the models I keep AutoMapper instead of writing the copy out by hand. The map may pair more properties than the five amounts and codes, and a hand-written version would silently drop whichever ones I did not list. AutoMapper offers AfterMap for exactly this situation: the action runs for each entity once the by-name copy is finished. Calling AsignarProcedencia there gives both sources one definition of how the three values are set.

Running after the copy also settles precedence. If DeduccionModel happens to have a property called UUID or IdGuidDeducciones, the by-name copy would bring over whatever the model held, possibly an old value. The caller's arguments overwrite it. For a model with Concepto "ISR" converted with UUID "A1" and related id "G7", MapingModelToEntities yields an entity with the concept but nothing from those arguments, since it cannot receive them; the new conversion yields the concept together with "A1" and "G7".

A null sequence needs a little care. On the CFDI side the foreach throws a NullReferenceException, which is caught and logged, and the caller gets null. On the model side AutoMapper probably turns a null source collection into an empty one under its default settings. I do not add code to align the two, but a test should record the actual behaviour so that nobody relies on a guess.

MapingModelToEntities itself stays as it is. It may be used where no provenance is wanted, and giving it extra required parameters would break such callers. I only extend its comment to point at the conversion that does set the three properties, because a reader of that comment is precisely the person who is about to lose them.

The header needs matching corrections. It describes sequences as going only from entities to models, which stops being the whole story, and it says every method catches its exceptions, which stops being true of the two private helpers. Those must let exceptions through, since the all-or-nothing result depends on it, so the sentence has to speak of the public methods.

Tests should pin down four things: that a list of sound details keeps its order and carries the same three values on every entity, that one failing detail makes the whole result null, that the single CFDI conversion still returns a partially filled entity for the same failing detail, and that entities built from models carry the arguments passed. The third is the one most likely to be broken by a later tidy-up of CopiarValores.

@@ -3,9 +3,11 @@
  * object, read through its getter methods, the stored Deduccion entity, and DeduccionModel. CFDI
  * data becomes either an entity carrying provenance, UUID and a related id, or a model carrying
  * only the five values. Model and entity convert both ways through AutoMapper, and so does a
- * sequence of entities into a sequence of models. The methods are static and share no state, so
- * they can be called in any order. Each one catches every exception, logs its message and returns
- * a fallback instead of throwing.
+ * sequence of entities into a sequence of models. For storage, a whole sequence of CFDI details
+ * or of models becomes entities that share one provenance, UUID and related id, or null if any
+ * entry fails. The methods are static and share no state, so they can be called in any order.
+ * Each public one catches every exception, logs its message and returns a fallback instead of
+ * throwing.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using AutoMapper;
@@ -32,19 +34,8 @@
             Deduccion deduccion = new Deduccion();
             try
             {
-                deduccion.TipoDeduccion = deduccionModel.getTipo();
-                deduccion.Clave = deduccionModel.getClave();
-                deduccion.Concepto =deduccionModel.getConcepto();
-                deduccion.ImporteGravado =  deduccionModel.getImporteGravado();
-                deduccion.ImporteExento =  deduccionModel.getImporteExento();
-                // Procedencia holds the text that ParseTipoProcedencia produces for the enum. UUID
-                // and the related id are copied exactly as passed, with no checks.
-                deduccion.Procedencia =ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                deduccion.UUID = uuid;
-                // The related id goes into IdGuidDeducciones, and DeduccionesExtension fills a
-                // property of that name on Deducciones. Passing the same value to both mappers
-                // gives the rows matching ids.
-                deduccion.IdGuidDeducciones = IdGuidRelacionadon;
+                CopiarValores(deduccionModel, deduccion);
+                AsignarProcedencia(deduccion, TipoProcedencia, uuid, IdGuidRelacionadon);
 
             }
             catch (Exception e)
@@ -53,6 +44,28 @@
             }
 
             return deduccion;
+        }
+
+        // Lets exceptions through. It writes into the caller's object, so whatever was copied before
+        // a failing getter stays there.
+        private static void CopiarValores(CFDI.src.Complementos.Nomina.DetalleNomina detalle, Deduccion deduccion)
+        {
+            deduccion.TipoDeduccion = detalle.getTipo();
+            deduccion.Clave = detalle.getClave();
+            deduccion.Concepto = detalle.getConcepto();
+            deduccion.ImporteGravado = detalle.getImporteGravado();
+            deduccion.ImporteExento = detalle.getImporteExento();
+        }
+
+        private static void AsignarProcedencia(Deduccion deduccion, TipoProcedencia tipoProcedencia, String uuid, String idGuidRelacionado)
+        {
+            // Procedencia holds the text that ParseTipoProcedencia produces for the enum. UUID
+            // and the related id are copied exactly as passed, with no checks.
+            deduccion.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            deduccion.UUID = uuid;
+            // DeduccionesExtension fills a property of this name on Deducciones. Passing the same
+            // value to both mappers gives the rows matching ids.
+            deduccion.IdGuidDeducciones = idGuidRelacionado;
         }
 
         public static DeduccionModel MapingCFDIToModel(CFDI.src.Complementos.Nomina.DetalleNomina deduccionModel)
@@ -87,7 +100,8 @@
             {
                 // A new configuration holding only this one map is built on each call. AutoMapper
                 // pairs properties by name, so destination members with no same-named source
-                // member keep their defaults.
+                // member keep their defaults. MapingIEnumerableModelToEntities also sets
+                // Procedencia, UUID and IdGuidDeducciones.
                 var config = new MapperConfiguration(cfg => cfg.CreateMap<DeduccionModel, Deduccion>());
                 var mapper = config.CreateMapper();
                 // On success this replaces the empty Deduccion created above, which is returned
@@ -124,6 +138,34 @@
         }
 
         /// <summary>
+        /// mapea todas las deducciones del CFDI a entidades con la misma procedencia, uuid e id relacionado
+        /// </summary>
+        /// <returns>las entidades en el mismo orden, o null si alguna falla</returns>
+        public static IEnumerable<Deduccion> MapingIEnumerableCFDIToEntities(IEnumerable<CFDI.src.Complementos.Nomina.DetalleNomina> detalles, TipoProcedencia tipoProcedencia, String uuid, String idGuidRelacionado)
+        {
+            List<Deduccion> deducciones = new List<Deduccion>();
+            try
+            {
+                // MapingCFDIToModel is not used here because it hides a failed entry, and a
+                // half-filled row must not end up in the list.
+                foreach (var detalle in detalles)
+                {
+                    Deduccion deduccion = new Deduccion();
+                    CopiarValores(detalle, deduccion);
+                    AsignarProcedencia(deduccion, tipoProcedencia, uuid, idGuidRelacionado);
+                    deducciones.Add(deduccion);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Deduccion 1.1 | " + e.Message, TipoLog.LOG_INFO);
+                deducciones = null;
+            }
+
+            return deducciones;
+        }
+
+        /// <summary>
         /// mapea una lsita de entidad a una lista de modelo
         /// </summary>
         /// <param name="deduccion"></param>
@@ -148,5 +190,29 @@
             return models;
         }
 
+        /// <summary>
+        /// mapea una lista de modelos a entidades con la misma procedencia, uuid e id relacionado
+        /// </summary>
+        /// <returns>las entidades en el mismo orden, o null si alguna falla</returns>
+        public static IEnumerable<Deduccion> MapingIEnumerableModelToEntities(IEnumerable<DeduccionModel> deduccionesModel, TipoProcedencia tipoProcedencia, String uuid, String idGuidRelacionado)
+        {
+            IEnumerable<Deduccion> deducciones = null;
+            try
+            {
+                // AfterMap runs for each entity once the by-name copy is done, so the values
+                // passed here win over any the model holds under the same names.
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<DeduccionModel, Deduccion>()
+                    .AfterMap((model, deduccion) => AsignarProcedencia(deduccion, tipoProcedencia, uuid, idGuidRelacionado)));
+                var mapper = config.CreateMapper();
+                deducciones = mapper.Map<IEnumerable<Deduccion>>(deduccionesModel);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Deduccion 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return deducciones;
+        }
+
     }
 }
